The first-payment panel decides how many reward slots to show before it knows what the rewards are. If fewer rewards arrive than slots were prepared, the leftover slots stay on screen with whatever the slot prefab contains. If more arrive, the extra ones are silently dropped and the player never sees part of the prize.

The grid should match the rewards it is given: a slot appears only once it has a reward, and every reward passed with a valid index is shown. Refilling a slot and ignoring negative indices should work as they do now, and existing SetItem calls must stay valid.

InitPayItems creates as many slots as VipPayProxy.ms_PoolsCount says and then calls Reposition on the grid. At that point no reward has been handed over, so the number of visible slots is a forecast. SetItem later writes into slots that already exist, and it returns early when the index is at or past m_Items.Count. The forecast therefore works as a hard limit in one direction and as a promise of visible slots in the other.

Suppose ms_PoolsCount is 6 and four rewards arrive at indices 0 to 3. Today all six slots are active from the moment they are made, and nothing in SetItem touches slots 4 and 5. They sit in the grid with the prefab's own label texts and icon, with no collider and no tip behind them. On a panel that asks for a payment, that looks like two broken prizes.

Now suppose the count is 6 and a seventh reward arrives at index 6. The check index >= m_Items.Count is true, so the method returns without a trace. The summary comment documents this, so it was a choice, but it is a poor one here: the player is offered a prize set with one item missing, and the calling code has no way to learn of it.

VipPayProxy passes its loop index, a count text, the item id cast to uint, an empty rarity and an icon path. I do not know how that loop is bounded; it probably runs over the reward list. If it stops at ms_PoolsCount instead, the growth path never runs and only the hiding matters. If the list is meant to be longer than what the panel displays, growing would reveal too much, so that bound still has to be checked.

The remedy I settle on is to treat ms_PoolsCount as a preparation hint. InitPayItems still makes that many slots, but each one starts hidden. SetItem makes whatever slots are missing up to the requested index, fills the requested one and shows it. The visible grid then follows from the calls that actually come in.

I consider dropping the preparation entirely and creating slots only on demand. That would also avoid blank slots in the ordinary case, but a caller that fills index 3 before index 0 would still produce visible blanks for the gap, so a hidden state is needed anyway. Once that state exists, keeping the prepared slots costs nothing and leaves creation where it is now. The other candidate, a separate call that announces the reward count, would force the caller to change and could still disagree with the items that follow.

The hidden state belongs to the slot, so FirstItem is the natural home for it. At present it is three public fields, while the knowledge of how to find its widgets sits in CreateFirstItem and the knowledge of how to fill them sits in SetItem. I give it Bind, which takes the instantiated object, looks up the name, count and icon children and deactivates the object, and Fill, which writes a reward. The existing fields and the implicit parameterless constructor stay, since the class is public and other code may hold on to them.

Inside Fill the order matters. The slot goes active before the icon gets its components and before NGUIUtil.SetUITexturePath is called. Today those steps run on a slot that nothing here has deactivated, and a texture loader may well start a coroutine, which Unity refuses on an inactive object. Activating first keeps the conditions as they are now instead of relying on how that helper works.

The tip setup moves into AddIconTips with its guard intact: if the icon already carries an ItemTipsBridge, nothing is added. I could rely on the filled flag alone, but a prefab whose icon already has a bridge would then receive a second one. The collider still takes its size from the icon's width and height, and m_RegardObject still points at the icon object. The id still goes into UserData on that same object as a boxed uint; Convert.ToUInt32 on a value that is already a uint changes nothing, so I leave it out.

Fill returns true only when the call made the slot visible, and SetItem calls Reposition in that case. Four rewards mean four layouts, which is negligible for a grid this small. Deferring the layout to the next Update would collapse them into one, but a new slot starts at localPosition zero, so it could be drawn on top of another for a frame. Laying out at once is simpler and safer. The Reposition at the end of InitPayItems goes away, because at that moment every slot is hidden.

With the new lines, the four-reward example shows slots 0 to 3 while 4 and 5 stay inactive. In the second example, index 6 against six slots creates one more, named "6" because the name still comes from m_Items.Count before the slot joins the list, and it is filled and laid out. Index 8 against six slots creates three and shows only the last. Index -1 still returns at once, as it does today.

One thing depends on the grid itself: whether an inactive child keeps a cell is a UIGrid setting. When rewards are filled from index 0 upwards, the hidden slots all trail the visible ones, so the visible order is right either way. A sparse fill may leave a gap if the grid counts inactive children. I leave that setting to the prefab, since the known caller passes a running index. If the grid sorts by name as plain text, "10" would come before "2", and that already applies to any panel with more than ten slots.

Some things deliberately stay put. The rarity argument remains in SetItem's signature and remains unused, because callers pass it and nothing here says how it should look. The name label is found but not written, so a filled slot keeps the prefab's text there, exactly as now; SetItem receives no item name to put in it. The comments that call the slot list a limit do need to change: the summary on SetItem, the note in InitPayItems and the overview at the top of the file.

Tests should pin the visible outcome. With a prepared count of 6, no slot is active before the first SetItem, and after indices 0 to 3 exactly four are. Index 6 produces a seventh slot carrying its own count text and id. A second SetItem on index 0 changes the text and the stored id but leaves a single BoxCollider and a single ItemTipsBridge on the icon. Index -1 neither creates nor shows anything. The pay button is worth keeping in the same scene, since a shop test already clicks m_Pay and that must go on working.

@@ -2,7 +2,8 @@
  * Shows the first-payment reward panel: the local player's avatar wearing the prize outfit, a grid
  * of reward slots, and a pay button that raises Action_Pay(false). Awake creates the avatar and
  * then InitWidgets, which the m_Inited flag guards against running twice. Subscribers fill slots
- * through SetItem. Closing raises Action_Exit and then asks HintProxy to show the next hint.
+ * through SetItem, which shows a slot once it has a reward and adds slots when there are too few.
+ * Closing raises Action_Exit and then asks HintProxy to show the next hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,61 @@
 		public UILabel name;
 		public UILabel count;
 		public UITexture icon;
+		public GameObject root;
+
+		// True once the slot has been given a reward. Until then the slot stays hidden.
+		public bool filled { get; private set; }
+
+		/// <summary>
+		/// Takes over a new slot object and hides it until Fill is called, so an unused slot never
+		/// shows the prefab's own texts and icon.
+		/// </summary>
+		public void Bind(GameObject slot)
+		{
+			root = slot;
+			name = FindWidget<UILabel>("name");
+			count = FindWidget<UILabel>("count");
+			icon = FindWidget<UITexture>("icon");
+			root.SetActive(false);
+		}
+
+		/// <summary>
+		/// Puts a reward in the slot. Returns true when this call made the slot visible.
+		/// </summary>
+		public bool Fill(string num, uint itemdataId, string iconPath)
+		{
+			bool appeared = !filled;
+			if (appeared)
+			{
+				// The slot goes active first, so that the icon gets its components and its
+				// texture while it is live.
+				filled = true;
+				root.SetActive(true);
+				AddIconTips();
+			}
+			count.text = num.ToString();
+			NGUIUtil.SetUITexturePath(icon, iconPath);
+			UserData.Get(icon.gameObject).obj = itemdataId;
+			return appeared;
+		}
+
+		private void AddIconTips()
+		{
+			GameObject go = icon.gameObject;
+			if (go.GetComponent<ItemTipsBridge>() != null)
+				return;
+
+			go.AddComponent<BoxCollider>().size = new Vector3(icon.width, icon.height, 1);
+			ItemTipsBridge tips = go.AddComponent<ItemTipsBridge>();
+			tips.m_AvatarView = true;
+			tips.m_RegardObject = go;
+			go.AddComponent<UIDragScrollView>();
+		}
+
+		private T FindWidget<T>(string path) where T : Component
+		{
+			return root.transform.FindChild(path).gameObject.GetComponent<T>();
+		}
 	}
 
 	List<FirstItem> m_Items = new List<FirstItem>();
@@ -57,14 +113,10 @@
 
 	private void InitPayItems()
 	{
-		// The slot count comes from VipPayProxy.ms_PoolsCount when the panel is initialized, and
-		// Reposition lays out the grid once all slots exist.
+		// VipPayProxy.ms_PoolsCount only says how many slots to prepare when the panel is
+		// initialized. They start hidden, and SetItem lays out the grid as they are filled.
 		for (int i = 0; i < Singleton<VipPayProxy>.instance.ms_PoolsCount; ++i)
-		{
-			FirstItem item = CreateFirstItem();
-			m_Items.Add(item);
-		}
-		m_GridRoot.Reposition();
+			m_Items.Add(CreateFirstItem());
 	}
 
 	private FirstItem CreateFirstItem()
@@ -79,9 +131,7 @@
 		vipItem.transform.localRotation = Quaternion.identity;
 		vipItem.transform.localScale = Vector3.one;
 
-		item.name = vipItem.transform.FindChild("name").gameObject.GetComponent<UILabel>();
-		item.count = vipItem.transform.FindChild("count").gameObject.GetComponent<UILabel>();
-		item.icon = vipItem.transform.FindChild("icon").gameObject.GetComponent<UITexture>();
+		item.Bind(vipItem);
 
 		return item;
 	}
@@ -92,26 +142,23 @@
 	}
 
 	/// <summary>
-	/// Indices outside the slot list are ignored. The first call for a slot adds an icon-sized
-	/// collider, an ItemTipsBridge and a UIDragScrollView, and later calls find the bridge and skip
-	/// that. The item id is stored in UserData on the icon object.
+	/// Negative indices are ignored. An index past the slot list adds the missing slots, and those
+	/// in between stay hidden until they get a reward of their own. The first call for a slot shows
+	/// it and adds an icon-sized collider, an ItemTipsBridge and a UIDragScrollView, unless the icon
+	/// already has a bridge. Later calls only replace the reward. The item id is stored in UserData
+	/// on the icon object.
 	/// </summary>
 	public void SetItem(int index, string num, uint itemdataId, string rarity, string icon)
 	{
-		if (index < 0 || index >= m_Items.Count)
+		if (index < 0)
 			return;
 
-		FirstItem item = m_Items[index];
-		item.count.text = num.ToString();
-		if (item.icon.gameObject.GetComponent<ItemTipsBridge>() == null)
-		{
-			item.icon.gameObject.AddComponent<BoxCollider>().size = new Vector3(item.icon.width,item.icon.height,1);
-			item.icon.gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-			item.icon.gameObject.AddComponent<UIDragScrollView>();
-			item.icon.gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = item.icon.gameObject;
-		}
-		NGUIUtil.SetUITexturePath(item.icon, icon);
-		UserData.Get(item.icon.gameObject.GetComponent<ItemTipsBridge>().gameObject).obj = System.Convert.ToUInt32(itemdataId);
+		while (index >= m_Items.Count)
+			m_Items.Add(CreateFirstItem());
+
+		// The layout only changes when a slot appears, not when a visible one is refilled.
+		if (m_Items[index].Fill(num, itemdataId, icon))
+			m_GridRoot.Reposition();
 	}
 	#endregion
 
